A panel indexes its SubUIs only once, in Awake, and keeps only one per concrete type. So a panel that holds several SubUIs of one type, such as list rows, can reach only the first. Asking for a SubUI by its base class finds nothing. A SubUI instantiated after the panel wakes up is never indexed at all. Panels need to enumerate every SubUI of a type and to find SubUIs through a base class. They also need to add or drop SubUIs created or destroyed at runtime, without losing the current exact-type lookup.

Right now Awake collects SubUI components with GetComponentsInChildren, inactive ones included. It skips any SubUI whose transform has the panel's own instance id, and puts the rest into subUIDict with TryAdd under their concrete type. GetSubUI<T> then does a single TryGetValue with typeof(T). That gives three gaps, and the comments in the file already admit two of them. Only the first component of each concrete type survives. A lookup by base type misses a SubUI registered under a derived type. And because the indexing happens once in Awake, nothing instantiated under the panel later is ever known to it.

These gaps matter for real panels. A list or grid panel usually has many rows of one SubUI type, and today the panel can hand out only the first row. A panel that wants "any tab", where every tab derives from a shared base SubUI, has to know each concrete tab type up front. A panel that spawns rows at runtime has no index for them at all.

Take an example. A panel has three descendant SubUIs of type ListItem, which derives from BaseItem. Today subUIDict holds one entry, ListItem mapped to the first row. GetSubUI<ListItem> returns true with that row, GetSubUI<BaseItem> returns false, and the other two rows cannot be reached through the panel. After the change, GetSubUI<ListItem> still returns the first row through the dictionary. GetSubUI<BaseItem> returns true with the first row through the assignable scan. A request for all BaseItem SubUIs appends all three rows in registration order and returns 3.

I keep subUIDict and the public SubUIDict property exactly as they are. Subclasses and other code may well read them, and the exact-type, first-one-wins semantics are what GetSubUI has always used first. Next to the dictionary I add a list of every registered descendant SubUI, exposed read-only as SubUIs. The dictionary stays the fast exact-type path, and the list carries the rest: duplicates, registration order and the candidates for assignable lookups. I considered changing the dictionary to map a type to a list, but that would break the public SubUIDict type. I also considered keying entries by every base type, but that would need more bookkeeping and still keep one entry per key.

The Awake loop becomes a call to a new public RegisterSubUI for each component found. That method now owns the rules the loop had inline. It skips a SubUI on the panel's own transform, using the same GetInstanceID comparison as before. It also skips anything outside the panel's hierarchy, via Transform.IsChildOf, because a runtime caller could pass an arbitrary SubUI. It refuses null or destroyed components and ones already registered, adds the SubUI to the list, and uses TryAdd on the dictionary as before. For the components Awake finds, every one is a descendant or the panel itself, so the result of Awake is the same as today's loop plus the new list. The local array in Awake was named subUIList, which would shadow the new field of the same name, so I rename the local to childSubUIs. I also move the comments about self-skipping and TryAdd to where that logic now lives.

UnregisterSubUI is the counterpart for SubUIs that are about to be destroyed or moved out. It removes the SubUI from the list, returning false if it was never registered. If the SubUI was the dictionary entry for its type, it promotes the next live registered SubUI of the same concrete type into that slot. Then SubUIDict still means "the first registered SubUI of this type that is still around". I compare the dictionary entry with ReferenceEquals rather than Unity's overloaded equality. Once components are destroyed, Unity's == treats them as equal to null. Reference comparison stays exact, and a destroyed component that was registered can still be unregistered, because List.Remove and ReferenceEquals do not depend on Unity's null semantics.

GetSubUI<T> keeps its exact-type dictionary lookup as the first step, so every call that succeeds today returns the same component. Only when that misses does it scan the list for the first live SubUI that is T. Calls that used to return false for a base type can now return true. That is exactly the requested difference. A call for an exact type that has no registered SubUI and no subclasses still returns false with subUI set to null.

The new enumeration method appends to a caller-supplied List<T> instead of returning a fresh one. That way a panel refreshing rows every frame can reuse one buffer. It returns how many it appended, and it also skips destroyed entries.

Destroyed components deserve attention. Unity objects compare equal to null after Destroy while the C# reference is still alive. So a type test alone would happily return a destroyed SubUI from the list. Both list scans therefore check for null with Unity's overload before the type test. The exact-type dictionary path does not add such a check. It behaves as it does today, and callers who destroy SubUIs should unregister them.

Nothing changes in Open or Close, and the way the panel configures its Canvas and GraphicRaycaster is untouched. SubUI keeps a parentPanel field of type UIPanel, so a SubUI will probably be able to register itself with its panel when it is instantiated later. Whether it should do so automatically is a separate decision I leave for SubUI. The test panels that only derive from UIPanel compile unchanged, and the sample panel registered as an asset is unaffected.

I also bring the header comment and the SubUIDict summary up to date, so they describe the list, the runtime registration and the first-registered rule. The old inline comment in GetSubUI says a derived type is not found by its base type. That would now be false, so I replace it with one that describes the two-step lookup.

A test should pin down several things. First, a panel with two SubUIs of one type reports one dictionary entry but two entries in SubUIs, and the enumeration returns 2. Second, GetSubUI for a base type finds a derived SubUI. Third, a SubUI on the panel's own transform is neither in the list nor in the dictionary. Fourth, a SubUI instantiated under the panel after Awake is found only after RegisterSubUI, and a second registration returns false. Fifth, unregistering the dictionary's entry promotes the next SubUI of that type, and unregistering the last one removes the key. Finally, registering a SubUI that lives under another panel returns false.

@@ -1,7 +1,9 @@
 /*
  * A top-level UI module with its own Canvas and GraphicRaycaster. Awake sets the panel's sort
  * order from UIConfig by its type and copies canvas and raycaster settings from the UIManager
- * root. It then indexes child SubUI components by type. Open and Close are sealed: they show or
+ * root. It then indexes child SubUI components, keeping every descendant SubUI in a list and the
+ * first one of each concrete type in a dictionary; SubUIs created or removed later can be
+ * registered and unregistered. Open and Close are sealed: they show or
  * release the shared global mask when needGlobalMask is set, then run the UIModule flow. Close
  * also destroys the panel.
  */
@@ -19,13 +21,20 @@
         bool needGlobalMask;
 
         /// <summary>
-        /// Keyed by each SubUI's concrete type, so only one entry is kept per type.
+        /// Keyed by each SubUI's concrete type, so only one entry is kept per type: the first
+        /// registered one that is still registered.
         /// </summary>
         public Dictionary<Type, SubUI> SubUIDict => subUIDict;
+
+        /// <summary>
+        /// Every registered SubUI on a descendant, in registration order, several of one type included.
+        /// </summary>
+        public IReadOnlyList<SubUI> SubUIs => subUIList;
 
         protected Canvas canvas;
         protected GraphicRaycaster graphicRaycaster;
         protected Dictionary<Type, SubUI> subUIDict = new Dictionary<Type, SubUI>();
+        protected List<SubUI> subUIList = new List<SubUI>();
 
         public bool NeedGlobalMask => needGlobalMask;
 
@@ -54,17 +63,11 @@
             graphicRaycaster.blockingMask = UIManager.Instance.GraphicRaycaster.blockingMask;
 
             //记录挂载在子节点上的SubUI
-            SubUI[] subUIList = GetComponentsInChildren<SubUI>(true);
-            for (int i = 0; i < subUIList.Length; i++)
+            // Inactive descendants are included; RegisterSubUI skips a SubUI on the panel's own transform.
+            SubUI[] childSubUIs = GetComponentsInChildren<SubUI>(true);
+            for (int i = 0; i < childSubUIs.Length; i++)
             {
-                // Skips a SubUI on the panel's own transform and keeps only those on descendants,
-                // inactive ones included.
-                if (subUIList[i].transform.GetInstanceID() != transform.GetInstanceID())
-                {
-                    // TryAdd keeps the first component found for a type and ignores later ones of
-                    // the same type.
-                    subUIDict.TryAdd(subUIList[i].GetType(), subUIList[i]);
-                }
+                RegisterSubUI(childSubUIs[i]);
             }
         }
 
@@ -99,18 +102,89 @@
         /// <returns></returns>
         public bool GetSubUI<T>(out T subUI) where T : SubUI
         {
-            // Lookup uses the exact type T, so a SubUI registered under a derived type is not
-            // found when asked for by its base type.
+            // The exact type T is tried first; otherwise the first live registered SubUI assignable
+            // to T is returned, so a base type also finds SubUIs of derived types.
             if (subUIDict.TryGetValue(typeof(T), out SubUI result))
             {
                 subUI = result as T;
                 return true;
             }
-            else
+            for (int i = 0; i < subUIList.Count; i++)
             {
-                subUI = null;
+                if (subUIList[i] != null && subUIList[i] is T match)
+                {
+                    subUI = match;
+                    return true;
+                }
+            }
+            subUI = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Appends every live registered SubUI assignable to T to results, in registration order,
+        /// and returns how many were appended.
+        /// </summary>
+        public int GetSubUIs<T>(List<T> results) where T : SubUI
+        {
+            int count = 0;
+            for (int i = 0; i < subUIList.Count; i++)
+            {
+                if (subUIList[i] != null && subUIList[i] is T match)
+                {
+                    results.Add(match);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Indexes a SubUI on a descendant of this panel, e.g. one instantiated after Awake. Returns
+        /// false for a null or destroyed SubUI, one already registered, one on the panel's own
+        /// transform and one outside the panel's hierarchy.
+        /// </summary>
+        public bool RegisterSubUI(SubUI subUI)
+        {
+            if (subUI == null || subUIList.Contains(subUI))
+            {
                 return false;
             }
+            if (subUI.transform.GetInstanceID() == transform.GetInstanceID() || !subUI.transform.IsChildOf(transform))
+            {
+                return false;
+            }
+            subUIList.Add(subUI);
+            // TryAdd keeps the first component registered for a type and ignores later ones of
+            // the same type; those stay reachable through SubUIs and GetSubUIs.
+            subUIDict.TryAdd(subUI.GetType(), subUI);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a registered SubUI, e.g. before destroying it. If it was the entry for its type,
+        /// the next live registered SubUI of the same type takes its place.
+        /// </summary>
+        public bool UnregisterSubUI(SubUI subUI)
+        {
+            if (!subUIList.Remove(subUI))
+            {
+                return false;
+            }
+            Type type = subUI.GetType();
+            if (subUIDict.TryGetValue(type, out SubUI current) && ReferenceEquals(current, subUI))
+            {
+                subUIDict.Remove(type);
+                for (int i = 0; i < subUIList.Count; i++)
+                {
+                    if (subUIList[i] != null && subUIList[i].GetType() == type)
+                    {
+                        subUIDict.Add(type, subUIList[i]);
+                        break;
+                    }
+                }
+            }
+            return true;
         }
 
         #endregion
